Once a question in an enrolment has been answered or skipped, the user cannot go back to it. A typo in an earlier answer, or a change of mind about skipping an optional question, means cancelling the whole enrolment and starting again. The interview should let the user return to any question already handed out, whether answered or skipped, and answer it again or skip it if it is optional. The user then carries on from where they were. The revised answer should take the place of the earlier one, and finishing must not be possible while a revisited question is still open.

Today the interview runs one way only. `NextQuestion` takes the head of `m_oPool` and makes it `m_oPending`. `Answer` either appends an `InterviewAnswer` to `m_oAnswers` or, for a skipped optional question, appends nothing, and then clears `m_oPending`. After that the question is in neither the pool nor pending, and no call brings it back. The only ways out of a mistake are `Cancel`, which ends the session, or a complete re-enrolment. That is a real gap for a wizard-style client. The web layer holds the interview in the session and calls `NextQuestion` and `Answer` in turn, so the natural "back" button it would want has nothing to call.

I want a single public operation that makes an already handed-out question pending again. Its earlier answer should stay in place until it is answered anew. I have the method return the question, as `NextQuestion` does, so the caller can show it straight away. The caller names the question by GUID, just as `RemoveQuestion` and `Answer` identify questions, so the web layer needs no new concept.

I could offer a "previous question" step instead, keeping a stack of handed-out questions. That only lets the client walk back one at a time, though, and it adds ordering state that has to stay consistent with `RemoveQuestion`. Going to any handed-out question by GUID is more general, and it can be checked with the lists that already exist. A question is handed out when it is in `m_oQuestions`, not in `m_oPool`, and not `m_oPending`. `RemoveQuestion` already uses `m_oQuestions` and `m_oPool` in exactly that sense.

The method refuses three cases. The first is a GUID that is not in `m_oQuestions`, because it was never part of the enrolment or was removed. The second is a question still in the pool, which has not been handed out yet, so going "back" to it would jump ahead. Both throw `InvalidOperationException`, the same exception type the rest of the class uses for misuse. The third case is the pending question itself, which is not an error. Returning to it simply hands it back, so a client that double-clicks "back" does not blow up.

When another question is pending at the moment of return, it must not be lost. I put it back at the front of `m_oPool` with `Insert(0, ...)`. Once the revisited question is answered, the next `NextQuestion` hands the displaced one out again, and the user resumes where they left off. The order of the remaining pool is otherwise untouched.

The awkward part is replacing the earlier answer. `m_oAnswers` is what `Finish` stores as `AnswerList`. Appending a second entry for the same question would store two answers for one GUID. Removing the old entry at return time would lose it if the user returns and then leaves the question pending. I could search `m_oAnswers` by `SystemQuestionGUID`. However, whether the `InterviewAnswer(question, text)` constructor fills that field in is something I would still have to check, so I would rather not rely on it. Instead I keep a dictionary from question GUID to the `InterviewAnswer` this interview created for it. `Answer` then looks up the earlier answer there and acts on it. If there was none, the new answer is appended, exactly as today. If there was one and the question is answered again, the new entry replaces it at the same index in `m_oAnswers`, so the stored list keeps its order. If there was one and the user now skips the optional question, the old entry is removed from both the list and the dictionary.

To make that work I restructure `Answer` slightly. The three branches now only build the answer, or leave it null for a skip. The bookkeeping follows once, after the branches. The required-question check before skipping stays exactly where it is, and so does the rule that an externally validated question keeps an empty answer.

Completion needs care. The `SessionData` getter promotes the state to `InterviewComplete` once the pool is empty and nothing is pending, and it never demotes it. `CheckInProgress` accepts both `InterviewInProgress` and `InterviewComplete`, so the new method works after the last question has been answered, which is the most likely time for a review. Returning to a question there must move the state back to `InterviewInProgress`. Otherwise `Finish` would see `InterviewComplete` and store the answers while a question is still open. Once the revisited question is answered and the pool is empty again, the getter promotes the state just as before.

Here is an example with required A and optional B and C. Today, answering A with "red", B with "x", and then asking `NextQuestion` leaves C pending and `m_oAnswers` holding two entries, with nothing to do about "red". With the change, returning to A's GUID at that point makes A pending, the pool becomes C alone, and the state is in progress. Answering A with "blue" replaces the first entry, so the answers are still two, "blue" then "x". `NextQuestion` then gives C again.

A second example covers the end of the interview. After all three have been answered and `SessionData` reports `InterviewComplete`, returning to B and skipping it leaves `m_oAnswers` with A and C only. The pool is empty and nothing is pending, so the state becomes complete once more and `Finish` proceeds. Returning to A and trying to skip it still throws "A required question cannot be skipped.", and A remains pending, with its earlier answer in place, until it is answered.

`RemoveQuestion` keeps its behaviour. A displaced pending question placed back in the pool can be removed like any pool question. The revisited question is protected from removal while it is pending, because of the existing `question != m_oPending` test. A question removed from `m_oQuestions` can no longer be returned to, which is consistent with it no longer belonging to the enrolment. Nothing the existing callers do changes. `NextQuestion`, `Parameters` and `Finish` keep their signatures and results, and without a return the answer list is built exactly as before.

The class summary and the doc comments on `SessionData` and `Answer` describe a one-way interview. I update them to say that a handed-out question may be returned to and that its new answer replaces the earlier one.

Tests should pin down several things. Returning to an answered question makes it pending and re-queues the previously pending one first. Answering a question again keeps the answer count and position. Skipping a revisited optional question drops its answer. Returning after completion makes `Finish` throw until the question is answered. Returning to a question still in the pool, or to an unknown GUID, throws. Returning to the pending question just returns it.

@@ -12,8 +12,9 @@
     /// <summary>
     /// One user's enrolment: hands out the enabled questions the user's ACL allows, required ones
     /// before optional ones, one at a time, collects the answers (user-supplied ones hashed), and
-    /// on finish stores them with the e-mail and language and makes the user enrolled. A
-    /// re-enrolment replaces the stored answers. The session is stored when it ends.
+    /// on finish stores them with the e-mail and language and makes the user enrolled. Until
+    /// then the user may return to a question already answered or skipped and answer it again.
+    /// A re-enrolment replaces the stored answers. The session is stored when it ends.
     /// </summary>
     public class EnrollmentInterview
     {
@@ -29,6 +30,11 @@
         private List<SystemQuestion> m_oPool = new List<SystemQuestion>();
         private SystemQuestion m_oPending = null;
         private List<InterviewAnswer> m_oAnswers = new List<InterviewAnswer>();
+        /// <summary>
+        /// The answer in m_oAnswers given to each question, so that answering a question returned
+        /// to replaces its earlier answer.
+        /// </summary>
+        private Dictionary<Guid, InterviewAnswer> m_oAnswerOf = new Dictionary<Guid, InterviewAnswer>();
         private EnrollmentSessionData m_oSessionData = new EnrollmentSessionData();
 
         public EnrollmentInterview(User user, EnrollmentActivity activity, string email, string language)
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// The session's record; its state is InterviewComplete once every question is answered
-        /// or skipped.
+        /// or skipped, and InterviewInProgress again while a question returned to is pending.
         /// </summary>
         public EnrollmentSessionData SessionData
         {
@@ -136,7 +142,40 @@
         }
 
         /// <summary>
-        /// Answers or skips the pending question. Required questions cannot be skipped.
+        /// Goes back to a question already answered or skipped so that it can be answered again;
+        /// its earlier answer stands until then. A question that was pending is handed out next
+        /// once this one is answered. Returns the question, which is now pending.
+        /// </summary>
+        public SystemQuestion ReturnToQuestion(Guid guid)
+        {
+            CheckInProgress();
+            SystemQuestion question = m_oQuestions.Find(delegate(SystemQuestion candidate) { return candidate.GUID == guid; });
+            if (question == null)
+            {
+                throw new InvalidOperationException("The question is not part of this enrolment.");
+            }
+            if (question == m_oPending)
+            {
+                return question;
+            }
+            if (m_oPool.Contains(question))
+            {
+                throw new InvalidOperationException("The question has not been handed out yet.");
+            }
+
+            if (m_oPending != null)
+            {
+                m_oPool.Insert(0, m_oPending);
+            }
+            m_oPending = question;
+            // The interview is not complete while a question is pending.
+            m_oSessionData.SessionState = EnrollmentState.InterviewInProgress;
+            return question;
+        }
+
+        /// <summary>
+        /// Answers or skips the pending question. Required questions cannot be skipped. For a
+        /// question returned to, a new answer replaces the earlier one and a skip drops it.
         /// </summary>
         public void Answer(EnrollmentAnswer answer)
         {
@@ -145,6 +184,7 @@
             {
                 throw new InvalidOperationException("The question answered is not the current question.");
             }
+            InterviewAnswer given = null;
             if (answer.Skip)
             {
                 if (m_oPending.Required)
@@ -154,7 +194,7 @@
             }
             else if (m_oPending.AnswerSource == AnswerSource.UserSupplied)
             {
-                m_oAnswers.Add(new InterviewAnswer(m_oPending, answer.Answer));
+                given = new InterviewAnswer(m_oPending, answer.Answer);
             }
             else
             {
@@ -162,7 +202,28 @@
                 InterviewAnswer validated = new InterviewAnswer();
                 validated.SystemQuestionGUID = m_oPending.GUID;
                 validated.Answer = string.Empty;
-                m_oAnswers.Add(validated);
+                given = validated;
+            }
+
+            // A question returned to keeps its place in the answers; skipping it drops its answer.
+            InterviewAnswer earlier;
+            if (!m_oAnswerOf.TryGetValue(m_oPending.GUID, out earlier))
+            {
+                if (given != null)
+                {
+                    m_oAnswers.Add(given);
+                    m_oAnswerOf[m_oPending.GUID] = given;
+                }
+            }
+            else if (given == null)
+            {
+                m_oAnswers.Remove(earlier);
+                m_oAnswerOf.Remove(m_oPending.GUID);
+            }
+            else
+            {
+                m_oAnswers[m_oAnswers.IndexOf(earlier)] = given;
+                m_oAnswerOf[m_oPending.GUID] = given;
             }
             m_oPending = null;
         }
